There is no direct way to ask a level how many bubbles of a given type its grids hold, so code that needs a total, such as the birds to save, must walk the nested lists itself. Offer that total per grid and per level, counting each configured grid once and giving zero where nothing is configured.

A grid exposes its content as a bare public list, bubbles, next to position, and a level holds a list of such grids. Nothing on either class answers a question about that content. Anyone who wants the number of birds in a level has to loop over the grids, loop over the bubbles in each, compare type, and remember that either list can be null. The level info editor branches on the SaveBird mode and the battle code works with a bird count, so this total is of real interest to the program.

I want the question answered where the data lives, in two steps. Grid gets CountBubbles for its own list, and LevelMeta gets a method of the same name that sums over the grids. Storing a total as another field is the obvious alternative, but the lists are public and mutable, and the battle code builds fresh bubble lists for temporary grids, so a stored number could go stale. Counting on demand always reflects the current lists. FindAll builds a short temporary list, which is acceptable for an occasional question and keeps the grid method to one line.

The null cases matter most. A new LevelMeta that has decoded nothing has no grids, and a new Grid has no bubbles; both should give 0 rather than throw. The other point is gridLoop. The battle code combines gridLoop with a distribution's number and row when it works out birds, and that is a separate calculation, so the level total counts each configured grid exactly once and the comment says so.

Take a level with two grids, one holding Bird, Normal, Bird and the other a single Bird. Today a caller gets only the lists; with the new method, asking for Bird gives 3, Normal gives 1 and Stone gives 0. A test should pin those values, the 0 from an empty LevelMeta and an empty Grid, and that changing gridLoop leaves the total alone. Existing fields and decoding are not affected.

@@ -66,6 +66,20 @@
 		Refresh(levelConfigPath);
 	}
 	
+	/// <summary>
+	/// Counts the bubbles of one type over all grids. Each grid counts once, whatever gridLoop
+	/// says, and a level without grids gives 0.
+	/// </summary>
+	public int CountBubbles(BubbleType type)
+	{
+		int count = 0;
+		for (int i = 0; grids != null && i < grids.Count; i++)
+		{
+			count += grids[i].CountBubbles(type);
+		}
+		return count;
+	}
+
 	#region Private Methods
 
 	string GetConfigFileName()
@@ -343,6 +357,14 @@
 
 		public List<Bubble> bubbles;
 		public Vector2 position;
+
+		/// <summary>
+		/// Counts this grid's bubbles of one type. A grid without a bubble list gives 0.
+		/// </summary>
+		public int CountBubbles(BubbleType type)
+		{
+			return bubbles == null ? 0 : bubbles.FindAll(bubble => bubble.type == type).Count;
+		}
 
 		public void Decode(JsonData jsonData)
 		{
